When the device is on DHCP and the user switches to a fixed IP, the address boxes show whatever static configuration the device had stored. Often nothing was ever stored, so the boxes come up empty or as 0.0.0.0. The user then has to copy each address by hand from the current-address panel above.

When the user picks a fixed IP, any address with no stored value should start from the address the device is using right now. If the user goes back to DHCP before accepting, the boxes should return to what was read, so nothing changes unless the user wants it to.

Today the form reads the whole network block into `leido` when it is shown. It writes the live addresses into `lb_cur` as text. It sets the DHCP or static radio from `ip_assignment` and then loads the five boxes from the `dev_*` fields. The `rb_static.CheckedChanged` handler only calls `Habilitar`, which enables the boxes for a fixed IP and disables them for DHCP. Nothing about the boxes' contents changes when the choice changes.

For a device read as DHCP, the `dev_*` values are whatever static configuration was last stored, which is often nothing useful. The user who wants to pin the device to the address it already has must retype IP, mask, gateway and both DNS servers from the label. All of those values are already in `leido` as `cur_ip_address`, `cur_subnet_mask` and the others.

I want the prefill to happen only on a real user action, so I add a `cargado` flag that Shown sets after it has filled the boxes. While Shown runs, setting `rb_static.Checked` fires CheckedChanged before the `dev_*` values are written. A prefill at that moment would be overwritten right away, and the wrong path would run. The unsupported-firmware path returns early and never sets the flag, so the handler stays inert there.

I also restrict the prefill to a device that was read as DHCP (`leido.ip_assignment == 0`), and let it happen once per switch. That restriction means the boxes have been disabled since load, so they cannot hold anything the user typed, and overwriting them loses nothing. If the device was read as static, the stored values are the real configuration. The user may also have edited them before toggling away and back, so the form leaves them alone.

Each box is filled on its own. A box takes the current address only when its stored `dev_*` value is blank or "0.0.0.0". Otherwise it keeps the stored value, so a partially configured device keeps its stored DNS while gaining the live IP. I use a small static `Elegir(configurado, actual)` that returns one of the two strings and assign through `Texto`, the same setter Shown uses. The box type comes from the custom components, and I don't need to name it.

Switching back to DHCP needs care because of how `Aceptar` works. It sends when any of the six values differs from what was read. If the prefilled addresses stayed in the boxes after the user returned to DHCP, `assig` would equal "0" as read, but `ip` would differ from `dev_ip_address`. The form would then push an unchanged DHCP choice together with a new static configuration the user abandoned. So when `rb_static` is unchecked after a prefill, the handler puts every box back to its `dev_*` value and clears `rellenado`. A later switch to static prefills again. The cost is that typing done after the prefill is dropped when the user returns to DHCP. This matches the reverted, "nothing changes" behaviour I want. `Aceptar` itself and its comments stay as they are, and the protocol call receives the same six strings in the same order.

Take an example device read as DHCP with `dev_ip_address` "0.0.0.0", `dev_gateway` "0.0.0.0", `cur_ip_address` "192.168.1.50" and `cur_gateway` "192.168.1.1". Today, clicking static leaves the IP and gateway boxes at 0.0.0.0. With the change they show 192.168.1.50 and 192.168.1.1. If the user accepts, `Aceptar` sees `assig` "1" against "0" and sends static with those addresses. If the same user instead clicks DHCP again, the boxes return to 0.0.0.0. `Aceptar` then finds no difference and sends nothing, exactly as it does today.

A test should pin down four things:
- A static device loaded and toggled to DHCP and back keeps its read values.
- A DHCP device switched to static gets `cur_*` only in boxes whose `dev_*` was blank or 0.0.0.0.
- Toggling back to DHCP restores the `dev_*` strings.
- With no further change, accepting sends nothing.

@@ -14,6 +14,10 @@
     {
         private myComunicaciones.DEVICE_NETWORK leido;
         private readonly Control[] cajas;
+        // Shown has filled the form; from then on a change of choice comes from the user.
+        private bool cargado;
+        // The boxes hold the current addresses, to be put back to what was read if DHCP is chosen again.
+        private bool rellenado;
 
         public Form_Network_Settings()
         {
@@ -22,7 +26,11 @@
             cajas = new Control[] { tb_ip, tb_mask, tb_gateway, tb_dns1, tb_dns2 };
             foreach (Control c in cajas)
                 IpTextBoxHelper.Attach(c);
-            rb_static.CheckedChanged += (o, e) => Habilitar();
+            rb_static.CheckedChanged += (o, e) =>
+            {
+                Habilitar();
+                RellenarConActual();
+            };
             Shown += (o, e) =>
             {
                 leido = miSocket.GET_DEVICE_NETWORK();
@@ -44,6 +52,7 @@
                 tb_gateway.Texto = leido.dev_gateway;
                 tb_dns1.Texto = leido.dev_dns_server1;
                 tb_dns2.Texto = leido.dev_dns_server2;
+                cargado = true;
             };
         }
 
@@ -52,6 +61,40 @@
         {
             foreach (Control c in cajas)
                 c.Enabled = rb_static.Checked;
+        }
+
+        /// <summary>
+        /// Con el equipo leído en DHCP, al elegir IP fija las cajas sin valor configurado toman la dirección
+        /// actual; al volver a DHCP recuperan lo leído para que Aceptar no envíe nada que no se pidió.
+        /// </summary>
+        private void RellenarConActual()
+        {
+            if (!cargado || leido.ip_assignment != 0)
+                return;
+            if (rb_static.Checked && !rellenado)
+            {
+                rellenado = true;
+                tb_ip.Texto = Elegir(leido.dev_ip_address, leido.cur_ip_address);
+                tb_mask.Texto = Elegir(leido.dev_subnet_mask, leido.cur_subnet_mask);
+                tb_gateway.Texto = Elegir(leido.dev_gateway, leido.cur_gateway);
+                tb_dns1.Texto = Elegir(leido.dev_dns_server1, leido.cur_dns_server1);
+                tb_dns2.Texto = Elegir(leido.dev_dns_server2, leido.cur_dns_server2);
+            }
+            else if (!rb_static.Checked && rellenado)
+            {
+                rellenado = false;
+                tb_ip.Texto = leido.dev_ip_address;
+                tb_mask.Texto = leido.dev_subnet_mask;
+                tb_gateway.Texto = leido.dev_gateway;
+                tb_dns1.Texto = leido.dev_dns_server1;
+                tb_dns2.Texto = leido.dev_dns_server2;
+            }
+        }
+
+        /// <summary>El valor configurado, o el actual si el configurado está vacío o es 0.0.0.0.</summary>
+        private static string Elegir(string configurado, string actual)
+        {
+            return string.IsNullOrWhiteSpace(configurado) || configurado == "0.0.0.0" ? actual : configurado;
         }
 
         protected override void Aceptar()
